Both scenes are always built at 1280 x 720, so Config.WidthRatio always comes out as 1. Nothing can check how the garage or the free-flight controls behave on a wider or narrower screen, which is where scaling mistakes would show. Callers should be able to ask for another screen size when building either scene. Calls that give no size must still build at 1280 x 720 exactly as now. A size that makes no sense, zero or negative, should be refused before any build starts.

Today `Garage` and `FreeFlight` each open their build with `Host.SetScreenSize(ScreenWidth, ScreenHeight)`, where the two constants are 1280 and 720. The comment on `ScreenWidth` explains why. InitGame divides by 1280 and takes WidthRatio from Screen.width, so the ratio is always 1280 / 1280 = 1. Any code that multiplies by WidthRatio therefore runs only at the identity scale, and a scaling mistake could never show up in a scene built here.

What I want is a screen size that callers can choose, with the present size as the default. Optional parameters `int width = ScreenWidth, int height = ScreenHeight` on both methods fit well. The constants are compile-time constants, so they are legal as default values. Every existing call passes no arguments: `Scenes.Garage()`, `Scenes.FreeFlight()`, and `Scenes.Garage().GetComponent<AudioSource>()` in the tests. All of these keep compiling and keep building at 1280 x 720. `ScreenWidth` and `ScreenHeight` stay public and unchanged in case anything else reads them.

I considered a separate overload or a settable static size on `Scenes`. A static would leak from one test into the next, because the scenes are built many times in a row. An overload would only duplicate each body. Optional parameters keep one body per scene. The lambda passed to `Host.Load` simply captures `width` and `height` and hands them to `Host.SetScreenSize`. That call stays the first thing in the build, before "Start" gets InitGame, so the existing comment about the size being set before InitGame wakes stays true.

Sizes of zero or below would give InitGame a WidthRatio of zero or less, which no real screen produces. I want these refused, and I want them refused before `Host.Load` starts. The comment in `Garage` already describes the throw path: if the build throws, Load clears its loading flag and the exception leaves the method. Checking up front is cleaner than relying on that path, because no half-built scene is ever begun. I put the check in one small helper that both methods call first. It throws `ArgumentOutOfRangeException`, which is already reachable through `using System;`, and it names whichever argument is bad. I pass the parameter name as a plain string rather than `nameof`, so the helper does not depend on a newer language version than the rest of the file uses.

The touch zones in `Controls` are the part that does not follow the size. Their rects are fixed pixels, for instance the throttle spanning x 1150..1250 and y 100..600. I leave them unscaled on purpose. Those rects stand in for what a scene file stores. Any scaling by WidthRatio belongs to the GUI scripts, and that is probably exactly what a test at another width would want to check. Scaling them here as well would hide that behaviour or apply it twice.

The consequence is that below 1280 x 720 some zones fall partly off screen. At a width of 1024, for example, the throttle's x 1150..1250 lies entirely past the right edge. I say this in the `FreeFlight` doc comment rather than forbidding small sizes. A test may well want to look at that case.

Some comments become false and need mending. The `ScreenWidth` summary says WidthRatio "comes out as" 1 and that every rect fits inside 1280 x 720. It becomes a statement about the default size, plus what happens at another width. For example, `Garage()` still gives 1280 x 720 and a ratio of 1, while `Garage(1920, 1080)` gives 1920 / 1280 = 1.5 with the rects at the same pixels. `Garage(0, 720)` throws before `Host.Load` begins, whereas today there is no way to ask for that size at all.

A test should pin down three things. First, the argument-free call still yields WidthRatio 1. Second, a 1920-wide build yields 1.5 in Config once InitGame has woken. Third, a zero or negative width or height throws `ArgumentOutOfRangeException` with the matching parameter name, and afterwards a normal `Scenes.Garage()` still loads. That last point proves no build was left half open.

@@ -20,22 +20,29 @@
 public static class Scenes
 {
 	/// <summary>
-	/// With the 1280 that InitGame divides by, Config.WidthRatio comes out as 1280 / 1280 = 1, and
-	/// every control rect below fits inside 1280 x 720.
+	/// The screen size that both scenes are built at unless a caller passes another. With the
+	/// 1280 that InitGame divides by, Config.WidthRatio comes out as 1280 / 1280 = 1 at this size,
+	/// and every control rect below fits inside 1280 x 720. At another width the ratio follows the
+	/// width, for instance 1920 / 1280 = 1.5, while the rects keep the same pixels.
 	/// </summary>
 	public const int ScreenWidth = 1280;
 
 	public const int ScreenHeight = 720;
 
-	public static CamGarage Garage()
-	{
+	/// <summary>
+	/// Builds the Garage on a screen of width x height pixels, 1280 x 720 unless given. A width or
+	/// height below 1 throws ArgumentOutOfRangeException before the build starts.
+	/// </summary>
+	public static CamGarage Garage(int width = ScreenWidth, int height = ScreenHeight)
+	{
+		CheckScreenSize(width, height);
 		// Set inside the build lambda, which Host.Load runs before it returns, so it is filled by
 		// the time it is returned; if the build throws, Load clears its loading flag and the
 		// exception leaves this method.
 		CamGarage garage = null;
 		Host.Load(() =>
 		{
-			Host.SetScreenSize(ScreenWidth, ScreenHeight);
+			Host.SetScreenSize(width, height);
 			// InitGame's Awake reads PlayerPrefs into Config and takes WidthRatio from
 			// Screen.width, so the screen size has to be set before this object wakes.
 			Make("Start").AddComponent<InitGame>();
@@ -106,12 +113,19 @@
 		return car;
 	}
 
-	public static ManageMission FreeFlight()
-	{
+	/// <summary>
+	/// Builds FreeFlight on a screen of width x height pixels, 1280 x 720 unless given. A width or
+	/// height below 1 throws ArgumentOutOfRangeException before the build starts. The control
+	/// touch zones keep their pixel rects at every size, so below 1280 x 720 some of them lie
+	/// partly or wholly off screen.
+	/// </summary>
+	public static ManageMission FreeFlight(int width = ScreenWidth, int height = ScreenHeight)
+	{
+		CheckScreenSize(width, height);
 		ManageMission manage = null;
 		Host.Load(() =>
 		{
-			Host.SetScreenSize(ScreenWidth, ScreenHeight);
+			Host.SetScreenSize(width, height);
 			Make("Start").AddComponent<InitGame>();
 			GameObject cam = Make("Main Camera");
 			cam.AddComponent<Camera>();
@@ -230,6 +244,16 @@
 		return go.AddComponent<T>();
 	}
 
+	// Refuses a size that would give InitGame a WidthRatio of zero or below, before Host.Load
+	// begins, so a bad size never starts a build.
+	static void CheckScreenSize(int width, int height)
+	{
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
+	}
+
 	static GameObject Make(string name, Transform parent = null, params Type[] components)
 	{
 		// A null parent leaves the object at the scene's root.
